An item quantity on screen is redrawn in full, type and capacity included, every time the quantity reports a change. When one operation adjusts the same quantity several times in a row, the view goes through every intermediate state although only the last one matters. We want code that makes several changes together to be able to have the view refresh once, at the end, with the final values. A click on the item should work that way too. Changes made outside such a group must still show immediately, and nothing may be redrawn for a model that is no longer bound.

ItemQuantityPresenter listens to Changed on its ItemQuantity, and OnChanged answers each one by calling SetViewFields. As its comment says, that refreshes every field, type and capacity included, and not only the quantity. One event means one complete pass over the view. For a single change that is simple and correct.

The weakness appears when changes come in groups. OnChanged cannot know that another change is about to follow, so it pushes everything each time. A click is the one place in this class where the presenter itself starts work on the model: OnViewClicked calls Interact, and any Changed raised during that call is answered on the spot, in the middle of the interaction. I can't say from here how many times a given Interact raises Changed. The presenter should not have to depend on that number.

Take a quantity of 10 and an operation that first lowers it to 9 and then to 8, raising Changed each time. Today the view gets type, capacity and 9, then type, capacity and 8. The first round is wasted, and the 9 is a state nobody needs to see. With the two changes grouped, the view gets one round: type, capacity and 8. If the operation makes only one change, from 10 to 9, there is one round in both cases, and grouping only moves it to the end of the operation.

The obvious cheaper answer is to have OnChanged push only the quantity. I reject it because SetViewFields is an extension point: LimitedItemQuantityPresenter overrides it and calls the base version, and whatever it adds probably depends on the quantity as well. Going around the override would leave those extra fields stale. It would also still show every intermediate value. So the refresh stays complete, and what changes is when it happens.

Comparing the new quantity with the last one shown doesn't help either, since 9 and 8 are both real changes. Deferring to the next frame would need a scheduler this class doesn't have, and it would delay ordinary single changes too. What fits is an explicit group, opened by the code that knows several changes belong together.

I shape the group as a disposable scope returned by a public method, DeferRefresh. A pair of begin and end methods would do the same job, but a forgotten or doubled end would leave the presenter silent or its count wrong. With a scope, a using statement closes the group even when the work inside throws, and disposing the same scope twice does nothing the second time. The method is public because the code that adjusts a quantity several times need not be a subclass of the presenter.

Scopes have to nest. A caller may hold one open while something inside it opens another, so the presenter counts open scopes in _openDeferrals. While the count is above zero, OnChanged only records that a refresh is due. The refresh runs when the last scope closes, and only if something was recorded. A group in which nothing changed therefore causes no view calls, just as an Interact that raises no Changed causes none today.

OnViewClicked then runs Interact inside a scope. The visible difference is one of order: the view is brought up to date after Interact returns, not during it. If Interact throws partway, the scope still closes and a change already made still reaches the view, which matches the present behaviour of showing it at once. If Interact only starts something that finishes later, the later change arrives with no scope open and is shown immediately.

Unbinding needs care. Interact could lead to the presenter being detached from its model, and a refresh recorded earlier must not then fire when the scope closes. UnsubscribeEvents is where the presenter lets go of the quantity, so clearing the pending flag there is the right moment. I leave the count alone at that point, because the open scopes still exist and will each be closed by whoever holds them. Resetting it would drive it below zero on the next close.

A related case is a full refresh that happens inside a group for some other reason, for example because the presenter is bound to a new model. That refresh already shows the current state, so SetViewFields clears the pending flag before it reads the quantity. A change that arrives after it marks the view stale again and is shown at the end. Closing the last scope also clears the flag before refreshing, so a subclass that replaces SetViewFields without calling the base doesn't leave a stale request behind.

Existing users keep working without changes. ItemQuantityView constructs the presenter with the same argument, and the award presenters derive from it as before. The type parameters and the signatures of the overridden methods are untouched. A subclass with its own OnViewClicked that calls the base gets the grouped behaviour for the Interact part only. The header comment says that all fields are pushed whenever Changed is raised, which would no longer be the whole truth, so it has to mention the scope.

Tests should use a fake view that records its calls and a quantity that can be changed on demand. They should pin down that a change with no scope open is pushed at once, that two changes in one scope give a single push with the last value, and that an inner scope closing doesn't trigger a push while an outer one is open. They should also cover an empty scope, a double dispose, a scope closed by an exception, and an unbind inside a scope after a change, where no push may follow. One test through the view's click would confirm that the refresh comes after Interact.

@@ -2,8 +2,9 @@
  * Binds an item model to an item view. The abstract base checks at Initialize that the model
  * implements IItem, and pushes the item type plus that type's capacity from ItemManager into the
  * view. It also routes the view's Clicked event to an overridable handler. The quantity subclass
- * also shows the quantity and re-pushes all fields whenever the ItemQuantity raises Changed, and
- * on click calls Interact on the model. Subscription is mirrored: each level adds its handlers
+ * also shows the quantity and re-pushes all fields whenever the ItemQuantity raises Changed, or
+ * once at the end while a DeferRefresh scope is open, and on click calls Interact on the model
+ * inside such a scope. Subscription is mirrored: each level adds its handlers
  * after the base's and removes them before calling the base.
  */
 using System;
@@ -68,6 +69,11 @@
 
 	public class ItemQuantityPresenter<T, U>: ItemPresenter<T, U> where T: ItemQuantity where U: IItemQuantityView
 	{
+		// Number of open DeferRefresh scopes. While it is above zero, Changed only marks a refresh
+		// as pending.
+		private int _openDeferrals;
+		private bool _refreshPending;
+
 		public ItemQuantityPresenter(U view):
 			base(view)
 		{
@@ -76,6 +82,8 @@
 		protected override void SetViewFields(T itemQuantity)
 		{
 			base.SetViewFields(itemQuantity);
+			// A full refresh shows the current state, so an earlier deferred one is no longer due.
+			_refreshPending = false;
 			_view.SetQuantity(itemQuantity.Quantity);
 		}
 
@@ -88,11 +96,18 @@
 		protected override void UnsubscribeEvents(T itemQuantity, U view)
 		{
 			itemQuantity.Changed -= OnChanged;
+			// A scope may outlive the binding; closing it must not refresh for the old model.
+			_refreshPending = false;
 			base.UnsubscribeEvents(itemQuantity, view);
 		}
 
 		private void OnChanged(object sender, ItemQuantityEventArgs e)
 		{
+			if (_openDeferrals > 0)
+			{
+				_refreshPending = true;
+				return;
+			}
 			// Refreshes every field, type and capacity included, rather than patching only the
 			// changed quantity.
 			SetViewFields();
@@ -102,8 +117,52 @@
 		{
 			base.OnViewClicked();
 			// _model is typed T, an ItemQuantity, so Interact is called on the quantity the view
-			// shows.
-			_model.Interact();
+			// shows. However often it raises Changed, the view is refreshed once, afterwards.
+			using (DeferRefresh())
+			{
+				_model.Interact();
+			}
+		}
+
+		/// <summary>
+		/// Holds back view refreshes until the returned scope is disposed. Scopes can be nested;
+		/// closing the last one refreshes the view once if the quantity changed in the meantime.
+		/// </summary>
+		public IDisposable DeferRefresh()
+		{
+			return new RefreshDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			_openDeferrals--;
+			if (_openDeferrals == 0 && _refreshPending)
+			{
+				_refreshPending = false;
+				SetViewFields();
+			}
+		}
+
+		private sealed class RefreshDeferral: IDisposable
+		{
+			private ItemQuantityPresenter<T, U> _presenter;
+
+			public RefreshDeferral(ItemQuantityPresenter<T, U> presenter)
+			{
+				_presenter = presenter;
+				_presenter._openDeferrals++;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a repeated Dispose cannot close another scope.
+				if (_presenter != null)
+				{
+					ItemQuantityPresenter<T, U> presenter = _presenter;
+					_presenter = null;
+					presenter.EndDeferral();
+				}
+			}
 		}
 	}
 }
